The sensitive log is meant to hold only the last seven days of cashier operations, but old rows are removed only when Init runs. A register that stays on for weeks keeps every row written since it started, so the log grows and holds operations well past the intended period.

Make the seven-day limit hold while the program keeps running, as long as operations are still being logged, with expired rows gone within about a day. Recording an operation must not fail because cleanup fails, and cleanup at startup must keep working as it does now.

The seven-day limit is applied in exactly one place today. Init calls CleanExpiredLogs(7), and the comment above that call says outright that old rows go only when Init runs. The header promises a log limited to recent rows, yet Insert only appends. The limit therefore really means "seven days before the last start", and the gap between the two widens for as long as the process stays up. As far as I know, Init is called from the SqliteAccess code, probably once at startup, so nothing on that side re-applies the limit later.

Concretely, suppose Init runs on 2025-03-01 at 09:00:00. The cutoff is "2025-02-22 09:00:00" and everything before it is deleted. A row written on 2025-03-02 at 10:00:00 is then still in the table on 20 March if the program has not been restarted, eighteen days later. The delete statement is not at fault, since the text comparison on createTime gives the right order. It simply does not run again.

The file's one recurring event is Insert, so I hang the repeated cleanup there. A timer would also work when the register is idle, but it brings another thread and a lifetime to manage into a class that has neither, and an idle register adds no rows anyway. Deleting on every Insert would be the tightest limit, but each logged operation would then pay for a second statement and a second opening of the connection. Once per calendar day is enough for a limit counted in days, so I remember the date of the last successful cleanup in lastCleanDate and clean again when an insert finds a different date.

With the same example, the first insert on 9 March at 08:30:00 computes the cutoff "2025-03-02 08:30:00", and the row from 10:00:00 that day survives because it is not yet seven days old. The first insert on 10 March at 08:30:00 gives "2025-03-03 08:30:00", the row sorts below it, and it is deleted. So a row can outlive its seven days by up to about a day while operations are logged daily, and longer if no operation is logged at all. I accept that and say so in the comments.

Failure handling needs care. The cleanup call comes after the insert's own try block, so the row has already been attempted, and CleanExpiredLogs swallows its own errors, so it cannot make Insert throw. I set lastCleanDate only after ExecuteNonQuery has returned. If the delete fails, for example because the database is locked, the date stays as it was and the next insert tries again instead of waiting for tomorrow. The price is a repeated attempt per insert while the fault lasts, which I prefer to losing a whole day of cleanup without a trace.

The date is read and written under dbLock, so two threads inserting just after midnight do not both clean. The check takes dbLock and then calls CleanExpiredLogs, which takes it again; a C# lock is reentrant for the same thread, so this does not deadlock. I compare with inequality and not with "earlier than", so a clock that was set ahead and then corrected does not suspend cleanup until the wrong date is reached.

Init keeps cleaning unconditionally, with the same seven days, and its signature does not change, so its callers are unaffected. A successful cleanup there also records the date, which means inserts later that day do not repeat it. The number seven is now needed in two places, so it becomes the constant KeepDays. Three comments have to follow: the header, the one in Init claiming cleanup happens only there, and the one about ignored failures that mentions only Init.

A test should put a row with an eight-day-old createTime into the table after Init, make lastCleanDate an earlier day through reflection since the code reads DateTime.Now directly, call Insert, and check that the old row is gone and the new one is present. A second case should leave the date at today and check that the old row stays, which pins the once-a-day behaviour. A third should keep a row six days old through a cleanup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a log of cashier operations in its own SQLite file, sensitive_log.db, and limits it to
  * recent rows. Init creates the folder and table, sets up the shared Conn and deletes rows older
- * than seven days. Insert then appends rows. Both cleanup and Insert run on Conn under dbLock,
- * open it for the call and swallow every error without logging it.
+ * than seven days. Insert then appends rows, and the first Insert of each later day deletes old
+ * rows again, so the limit also holds when the program runs for weeks. Both cleanup and Insert
+ * run on Conn under dbLock, open it for the call and swallow every error without logging it.
  */
 using CashRegisterApp.Common.LogManager;
 using System;
@@ -20,6 +21,13 @@
         static string dbpath = AppDomain.CurrentDomain.BaseDirectory + @"\sqlite\sensitive_log.db";
 
         static SQLiteConnection Conn { get; set; }
+
+        // Rows whose createTime is older than this many days are deleted by the cleanup.
+        const int KeepDays = 7;
+
+        // Day of the last cleanup that succeeded, MinValue before the first one. Read and written
+        // only under dbLock.
+        static DateTime lastCleanDate = DateTime.MinValue;
 
         public static void Init()
         {
@@ -39,8 +47,9 @@
                     Conn = new SQLiteConnection(string.Format("Data Source={0};Pooling=True", dbpath));
                 }
 
-                // Cleanup runs only here, so old rows are removed only when Init runs.
-                CleanExpiredLogs(7);
+                // Every Init cleans, whatever the day of the last cleanup. After that, Insert
+                // repeats the cleanup once per day.
+                CleanExpiredLogs(KeepDays);
             }
             catch (Exception ex)
             {
@@ -54,17 +63,20 @@
             // createTime is written as zero-padded yyyy-MM-dd HH:mm:ss text, so a string
             // comparison with < orders rows by time. With keepDays 7, a row inserted eight days
             // ago sorts before this cutoff and is deleted.
-            string expireTime = DateTime.Now.AddDays(-keepDays).ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime now = DateTime.Now;
+            string expireTime = now.AddDays(-keepDays).ToString("yyyy-MM-dd HH:mm:ss");
 
             lock (dbLock)
             {
-                // Any failure here is ignored, so Init still finishes.
+                // Any failure here is ignored, so Init still finishes and Insert is not disturbed.
+                // lastCleanDate then keeps its old value and the next Insert tries again.
                 try
                 {
                     SQLiteCommand cmd = new SQLiteCommand(sql, Conn);
                     cmd.Parameters.AddWithValue("@expireTime", expireTime);
                     OpenConnection();
                     cmd.ExecuteNonQuery();
+                    lastCleanDate = now.Date;
                     CloseConnection();
                 }
                 catch
@@ -144,6 +156,25 @@
                 {
                 }
             }
+
+            CleanExpiredLogsOncePerDay();
+        }
+
+        /// <summary>
+        /// Runs the cleanup if none has succeeded yet today. An expired row can therefore stay
+        /// until the first Insert of the next day.
+        /// </summary>
+        private static void CleanExpiredLogsOncePerDay()
+        {
+            // CleanExpiredLogs takes dbLock again, which is allowed on the same thread.
+            lock (dbLock)
+            {
+                // Not equal rather than earlier, so a clock that is set back does not stop cleanup.
+                if (lastCleanDate != DateTime.Now.Date)
+                {
+                    CleanExpiredLogs(KeepDays);
+                }
+            }
         }
     }
 }
